When the fishing entry button is already on screen, asking for it again with a different fishing parameter does nothing. The button keeps the parameter and previous window it was opened with, so a player who goes straight from one fishing place to another can click through with the old place's data.

A repeated request should make the open button use the newly given fishing parameter and previous window on the next click. It must still not open a second window or bring back a button that is currently hidden, and a request without a parameter should leave the current values alone.

Create only acts when UIManager.IsUIShowing reports that ui_fishing_enter is not showing. In that case it passes preID and exData to ShowUISync, and OnShowWnd later copies them into m_preUIID and m_FishingPar. When the window is already showing there is no other branch, so both arguments are silently dropped. The guard is right to prevent a second open, but it also throws away the only information that distinguishes one request from the next.

That matters because OnClickEnter passes exactly those two fields to UI_FishingBaitWnd.Create. Take a first call Create(p, A) and then Create(p, B) while the button is still up, where A and B are two different FishingParameter objects. Under the present lines the second call does nothing, m_FishingPar is still A, and a click opens the bait window with A. With the change, the second call sets m_FishingPar to B and the click passes B. The previous window id follows the same path: if the second call gives q instead of p, the click passes q.

Whether a Create for a new place always comes after a Hide for the old one depends on the callers, and I still have to check that. Even if most of them do it in that order, the button should not rely on it, since the failure is quiet: the button looks normal and simply leads to the wrong parameter.

The simplest alternative is to drop the IsUIShowing guard and let ShowUISync run every time. I don't want that, because the guard exists so that repeated calls do not open the window twice, and I can't assume that ShowUISync is harmless for a window that is already up. Calling Hide and then showing again would probably cause a visible flicker and would run the whole show sequence just to replace two fields. Sending the data through a broadcast is also possible, since the window already listens to one, but it would add a message name for something that stays inside one class. What Create really needs is a way to reach the live window, so I keep a private static reference, m_CurWnd, and set it in InitWndOnAwake.

A static reference to a Unity object raises the question of lifetime. If the window is destroyed and built again, the new one should run InitWndOnAwake and overwrite the reference. If the old object is gone and nothing has replaced it, Unity's own null comparison treats a destroyed object as null, so the m_CurWnd != null check skips it and the call has no effect, as it does today. The reference is also only used when IsUIShowing says the window is up, so a window that is closed but kept in memory never receives values this way; it gets them through the normal show.

The two routes into the fields should follow one rule, so I move the assignment out of OnShowWnd into SetFishingData and call it from both places. OnShowWnd currently ignores a null wndData and a null ExData, and keeps both earlier values in those cases. The null check on wndData stays in OnShowWnd, while the one on the data moves into the shared method. For a show, the result is the same in every case: null data keeps both values, a FishingParameter replaces them, and any other object updates m_preUIID and leaves m_FishingPar null.

For a repeated Create, the same rule means that Create(q, null) on an open button changes neither field, not even the previous window id. I prefer that to updating only the id, because the two values belong to one request and a mixed pair would be hard to explain. The less pleasant case is a repeated call with an object of the wrong type: today it is ignored, and from now on it clears m_FishingPar, just as a first show does. That is a mistake on the caller's side, and treating it the same on both routes seems better than hiding it on one.

The "IsShowFishUI" broadcast needs some care, because it deactivates the window object without closing it. SetFishingData only assigns fields and never touches the active state, so updating a deactivated window leaves it hidden, and it has the new values when a false broadcast brings it back. Whether IsUIShowing still counts such a window as showing is up to UIManager. If it does not, Create goes to ShowUISync just as it does now, so that path is no different from before.

A test should open the button with A, call Create with B while it is showing, click, and expect the bait window to receive B and the second previous window id, with only one entry window open. A second case should repeat the call with null data and expect the earlier pair to survive. A third should deactivate the window through the broadcast, call Create with B if UIManager still reports it as showing, and check that the object stays inactive until the false broadcast and then leads to B. The comment at the top of the class describes repeated calls, so it has to mention the new behaviour as well.

@@ -1,7 +1,9 @@
 /*
  * Shows one entry button for fishing. Create and Hide check whether the window is showing, so
  * repeated calls neither open it twice nor hide it when it is closed. The fishing parameter and
- * previous window id arrive through ExData, and a click passes both to UI_FishingBaitWnd. An
+ * previous window id arrive with the show, and a click passes both to UI_FishingBaitWnd. A Create
+ * call while the window is showing replaces both values in the open window, so a click uses the
+ * fishing parameter that was given last. An
  * "IsShowFishUI" broadcast hides the window's object while it carries true and shows it again on
  * false.
  */
@@ -20,11 +22,22 @@
         private Room.FishingParameter m_FishingPar;
         private UIFlag m_preUIID;
 
+        // The window built last. Create uses it to reach the window while it is showing.
+        private static UI_FishingEnterWnd m_CurWnd;
+
+        /// <summary>
+        /// Opens the entry button. If it is already showing, the open window takes over the given
+        /// values instead, so the next click leads to the fishing parameter passed last.
+        /// </summary>
         public static void Create(UIFlag preID, object exData)
         {
             if (!UIManager.IsUIShowing(UIFlag.ui_fishing_enter))
             {
                 UIManager.ShowUISync(UIFlag.ui_fishing, UIFlag.ui_fishing_enter, preID, false, exData);
+            }
+            else if (m_CurWnd != null)
+            {
+                m_CurWnd.SetFishingData(preID, exData);
             }
         }
 
@@ -44,6 +57,7 @@
         public override void InitWndOnAwake()
         {
             base.InitWndOnAwake();
+            m_CurWnd = this;
             UIEventListener.Get(m_BtnEnter.cachedGameObject).onClick = OnClickEnter;
         }
 
@@ -62,18 +76,32 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
-            // A show without ExData keeps the values from the previous show. m_FishingPar becomes
-            // null if ExData is not a FishingParameter.
-            if (wndData != null && wndData.ExData != null)
+            if (wndData != null)
             {
-                m_preUIID = wndData.PreUIID;
-                m_FishingPar = wndData.ExData as Room.FishingParameter;
+                SetFishingData(wndData.PreUIID, wndData.ExData);
             }
         }
 
         public void OnClickEnter(GameObject go)
         {
             UI_FishingBaitWnd.Create(m_preUIID, m_FishingPar);
+        }
+
+        /// <summary>
+        /// Sets the values for the next click, both on a show and on a Create call while the window
+        /// is showing. It does not touch the active state, so a hidden window stays hidden.
+        /// </summary>
+        private void SetFishingData(UIFlag preID, object exData)
+        {
+            // Without exData both earlier values are kept. m_FishingPar becomes null if exData is
+            // not a FishingParameter.
+            if (exData == null)
+            {
+                return;
+            }
+
+            m_preUIID = preID;
+            m_FishingPar = exData as Room.FishingParameter;
         }
 
         /// <summary>
